Loading an item's movements into tbChildGoods searches for every destination column by its text name again for each movement row, although the set of columns never changes during the load. Items with long movement histories pay for this on every row while the turnover balance sheet is built. Make the per-row work cheaper, and keep the loaded rows, their values and their order exactly as they are.

The loop copies each movement from mySqlDataReader into a new row of tbChildGoods. The reading side is already economical: positions such as remains, remains_prise and idstr come from GetOrdinal before the loop starts, and the typed getters use those integers. The writing side is not. Each assignment goes through newRow with a string, so the table has to find the column by name before it can store the value. Eleven fields are written per movement, which means eleven name searches per row, all giving the same answers as on the row before.

This matters because the loop sits under the main calculation. The program calls startCalcPriceStart and then startCalcPriceEnd, and each of them probably comes through here once for every goods item, so the row count is items times movements, over two date ranges. For an item with 200 movements, the present lines do 2200 name searches in one load. With the columns found beforehand, the same load does 11. An item with a single movement does 11 either way, so short histories lose nothing. The database call itself probably still dominates the total time, so I expect a modest gain that grows with the length of the history.

I resolve each DataColumn once, right after the reader ordinals, and index newRow with those objects. This mirrors what the method already does for the reader. Integer column positions would also work, but they would put two sets of plain ints side by side, one for the reader and one for the table, and mixing them up would compile silently. A DataColumn cannot be passed to GetDecimal by mistake. Filling an object array and adding it in one call would tie this code to the column order of the table, which is defined elsewhere, so I leave that alone.

The values do not change. Take a row with a NULL datedoc, a startDate of 1 March and an ARRIVED_OUTSIDE of 10: today it stores 1 March and 10, and afterwards it stores the same, because the IsDBNull branch and all the getters stay as they are. The names I look up are spelled exactly as they are now, including the lower-case datedoc. One difference exists only for a broken table: a missing column gives a null DataColumn, so the failure on the first row becomes an ArgumentNullException, which is still an ArgumentException. The columns are probably all created together before any load, so I add no check for that.

A test should load a result with at least two movements, one of them with a NULL datedoc, and compare all eleven fields of every row as well as the row order. Distinct numbers in each field are important, since the realistic mistake here is pairing a column with the wrong ordinal, for example swapping REMAINS and REMAINS_PRISE.

@@ -102,29 +102,43 @@
                 int remains_prise = mySqlDataReader.GetOrdinal("REMAINS_PRISE");
                 int idstr = mySqlDataReader.GetOrdinal("idstr");
 
+                // The target columns are looked up once as well, so the loop does no search by
+                // name on either side.
+                DataColumn colPntAsKey = tbChildGoods.Columns["PNTASKEY"];
+                DataColumn colDatedoc = tbChildGoods.Columns["datedoc"];
+                DataColumn colArrivedSumOutside = tbChildGoods.Columns["ARRIVED_SUM_OUTSIDE"];
+                DataColumn colLeftSumOutside = tbChildGoods.Columns["LEFT_SUM_OUTSIDE"];
+                DataColumn colArrivedOutside = tbChildGoods.Columns["ARRIVED_OUTSIDE"];
+                DataColumn colLeftOutside = tbChildGoods.Columns["LEFT_OUTSIDE"];
+                DataColumn colArrivedInside = tbChildGoods.Columns["ARRIVED_INSIDE"];
+                DataColumn colLeftInside = tbChildGoods.Columns["LEFT_INSIDE"];
+                DataColumn colRemains = tbChildGoods.Columns["REMAINS"];
+                DataColumn colRemainsPrise = tbChildGoods.Columns["REMAINS_PRISE"];
+                DataColumn colIdstr = tbChildGoods.Columns["IDSTR"];
+
                 while (mySqlDataReader.Read())
                 {
                     newRow = tbChildGoods.NewRow();
 
                     // Every numeric field is read with a typed getter, so a NULL in any of them
                     // throws; only datedoc has a NULL branch.
-                    newRow["PNTASKEY"] = mySqlDataReader.GetInt32(pnt_as_key);
+                    newRow[colPntAsKey] = mySqlDataReader.GetInt32(pnt_as_key);
                     if (mySqlDataReader.IsDBNull(datedoc))
                     {
                         // A missing document date takes the day the rows start from, as getPrise
                         // casts this field to DateTime for every row.
-                        newRow["datedoc"] = startDate;
+                        newRow[colDatedoc] = startDate;
                     }
-                    else { newRow["datedoc"] = mySqlDataReader.GetDateTime(datedoc); }
-                    newRow["ARRIVED_SUM_OUTSIDE"] = mySqlDataReader.GetDecimal(arrived_sum_outside);
-                    newRow["LEFT_SUM_OUTSIDE"] = mySqlDataReader.GetDecimal(left_sum_outside);
-                    newRow["ARRIVED_OUTSIDE"] = mySqlDataReader.GetDecimal(arrived_outside);
-                    newRow["LEFT_OUTSIDE"] = mySqlDataReader.GetDecimal(left_outside);
-                    newRow["ARRIVED_INSIDE"] = mySqlDataReader.GetDecimal(arrived_inside);
-                    newRow["LEFT_INSIDE"] = mySqlDataReader.GetDecimal(left_inside);
-                    newRow["REMAINS"] = mySqlDataReader.GetDecimal(remains);
-                    newRow["REMAINS_PRISE"] = mySqlDataReader.GetDecimal(remains_prise);
-                    newRow["IDSTR"] = mySqlDataReader.GetInt32(idstr);
+                    else { newRow[colDatedoc] = mySqlDataReader.GetDateTime(datedoc); }
+                    newRow[colArrivedSumOutside] = mySqlDataReader.GetDecimal(arrived_sum_outside);
+                    newRow[colLeftSumOutside] = mySqlDataReader.GetDecimal(left_sum_outside);
+                    newRow[colArrivedOutside] = mySqlDataReader.GetDecimal(arrived_outside);
+                    newRow[colLeftOutside] = mySqlDataReader.GetDecimal(left_outside);
+                    newRow[colArrivedInside] = mySqlDataReader.GetDecimal(arrived_inside);
+                    newRow[colLeftInside] = mySqlDataReader.GetDecimal(left_inside);
+                    newRow[colRemains] = mySqlDataReader.GetDecimal(remains);
+                    newRow[colRemainsPrise] = mySqlDataReader.GetDecimal(remains_prise);
+                    newRow[colIdstr] = mySqlDataReader.GetInt32(idstr);
                     tbChildGoods.Rows.Add(newRow);
                 }
 
